The health insurance card scanner settings let callers change the wording of the three detection status messages: failed detection, failed validation and success. They cannot change how those messages look. A failure and a success therefore cannot be told apart by colour, the status cannot be matched to an app's palette, and it cannot be switched off when the app shows its own feedback. Each status should get its own text colour and background colour, plus a switch to hide the status message. Anything left unset must keep today's look.

The configuration class is a plain bag of nullable settings. Every switch is a bool? or an enum?. Every colour is a Microsoft.Maui.Graphics Color. Every text is a string, and none of them is initialised. The class comment states this on purpose: the switches and ValidationType start as null, and the three status texts, DetectionStatusFailedDetectionText, DetectionStatusFailedValidationText and DetectionStatusSuccessText, are separate strings that do not fall back on each other. A null anywhere therefore means "not set by the caller", and the platform side keeps its own default.

The gap sits in the status area. The finder has a line colour, a line width, a hint text and a hint colour. The top bar has a background colour and a button colour. The camera overlay has a colour. The detection status has only its three strings. A caller who wants a red failure message and a green success message, or a status bar that matches a branded top bar, has no property to set. A caller who draws their own feedback and wants no status message at all also has nothing to set, because an empty string would most likely still leave an empty status label on screen.

I want to follow the class's existing shape and not invent a new one. The texts are per status, so the colours should be per status too. I add a text colour and a background colour next to each of the three texts: DetectionStatusFailedDetectionTextColor, DetectionStatusFailedDetectionBackgroundColor, DetectionStatusFailedValidationTextColor, DetectionStatusFailedValidationBackgroundColor, DetectionStatusSuccessTextColor and DetectionStatusSuccessBackgroundColor. I also add one switch, DetectionStatusHidden, as a bool?. That matches CancelButtonHidden and FlashButtonHidden, which use the same wording and type for the same kind of control.

One simpler design suggests itself: a single DetectionStatusTextColor and a single background colour shared by all three states. I reject it. The point of colouring a status is to tell failure from success at a glance, and one shared colour cannot do that. It would also break the pattern the class comment stresses, where each status is configured on its own and leaving one unset does not copy another.

A second design would be a small nested type per status holding text, text colour and background colour. That would read more neatly, but it would move the three existing strings, which callers set by name today. Those names have to stay, so the new colours sit beside them as flat properties with the same DetectionStatus prefix. The file's rough grouping keeps related members together, so each colour pair goes right after the text it belongs to, and the hidden switch goes in front of the whole DetectionStatus group.

On defaults, every new member is nullable and uninitialised, like everything else here. Color is a reference type, so an unset colour is null. DetectionStatusHidden is bool?, so an unset switch is null and not false. Null must mean "leave the platform's look alone", which keeps every existing caller's screen exactly as it is. I state in the comments that an unset colour is not borrowed from another status and not taken from FinderTextHintColor. Otherwise it would be tempting to assume the hint colour tints the status as well. I also state that setting DetectionStatusHidden to true hides the message whatever texts and colours are set, so there is no question about which setting wins.

The class summary has to change with the members, because it lists which switches start as null and describes how the status settings relate to each other. I extend it to name DetectionStatusHidden next to ValidationType and to say that each status now has its own independent pair of colours. The sentence about FinderLineWidth being a whole number stays.

Two examples. A caller today sets DetectionStatusSuccessText to "Card read" and nothing else. They get that string and whatever colour the platform chooses. After the change, the same caller still gets that, because DetectionStatusSuccessTextColor, DetectionStatusSuccessBackgroundColor and DetectionStatusHidden are all null. A second caller sets DetectionStatusFailedValidationTextColor to Colors.Red and DetectionStatusSuccessTextColor to Colors.Green. After the change those two values sit on the object, and DetectionStatusFailedDetectionTextColor remains null rather than picking up red. Today that caller has no way to express either colour.

This class only carries values; it does not apply them. The code that turns the configuration into the native scanner settings on each platform probably has to be extended to read the seven new members. Where a platform lacks a matching setting, that code should skip the value rather than fail. That mapping still has to be checked per platform. It is also why the defaults must stay null: a mapper that only forwards non-null values leaves current behaviour untouched.

Edge cases are few. A transparent colour is a valid value and should be forwarded as is, not treated as unset. Setting DetectionStatusHidden to false explicitly is different from leaving it null only in that it forces the status to show. Colours set for a status whose text is null still apply to the platform's default wording for that status.

A test should pin down that a freshly constructed configuration has all six new colours and DetectionStatusHidden as null. It should check that setting one status's text colour leaves the other two statuses' colours null, and that the existing three texts still round-trip unchanged. If the platform mapping gets tests, they should show that null colours are not forwarded and that a hidden status suppresses the label even when a text is present.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Settings for the health insurance card scanner. No member is initialised, so the switches,
-    /// including ValidationType, start as null rather than false or a first enum value. The status
-    /// texts for failed detection, failed validation and success are three separate strings.
-    /// Leaving one unset does not copy another. FinderLineWidth is a whole number here.
+    /// including ValidationType and DetectionStatusHidden, start as null rather than false or a
+    /// first enum value. The status texts for failed detection, failed validation and success are
+    /// three separate strings. Leaving one unset does not copy another. Each status also has its
+    /// own text colour and background colour; an unset colour stays null and is taken neither from
+    /// another status nor from FinderTextHintColor. FinderLineWidth is a whole number here.
     /// </summary>
     public sealed class HealthInsuranceCardConfiguration
     {
@@ -28,9 +30,27 @@
         public string CancelButtonTitle { get; set; }
 
         /// <summary>
+        /// Hides the detection status message. When true, no status is shown,
+        /// whatever status texts and colours are set.
+        /// </summary>
+        public bool? DetectionStatusHidden { set; get; }
+
+        /// <summary>
         /// Title for failed detection status
         /// </summary>
         public string DetectionStatusFailedDetectionText { get; set; }
+
+        /// <summary>
+        /// Text color for failed detection status.
+        /// When null, the default color is used.
+        /// </summary>
+        public Color DetectionStatusFailedDetectionTextColor { get; set; }
+
+        /// <summary>
+        /// Background color for failed detection status.
+        /// When null, the default color is used.
+        /// </summary>
+        public Color DetectionStatusFailedDetectionBackgroundColor { get; set; }
 
         /// <summary>
         /// Title for failed validation status
@@ -38,9 +58,33 @@
         public string DetectionStatusFailedValidationText { get; set; }
 
         /// <summary>
+        /// Text color for failed validation status.
+        /// When null, the default color is used.
+        /// </summary>
+        public Color DetectionStatusFailedValidationTextColor { get; set; }
+
+        /// <summary>
+        /// Background color for failed validation status.
+        /// When null, the default color is used.
+        /// </summary>
+        public Color DetectionStatusFailedValidationBackgroundColor { get; set; }
+
+        /// <summary>
         /// Title for success status
         /// </summary>
         public string DetectionStatusSuccessText { get; set; }
+
+        /// <summary>
+        /// Text color for success status.
+        /// When null, the default color is used.
+        /// </summary>
+        public Color DetectionStatusSuccessTextColor { get; set; }
+
+        /// <summary>
+        /// Background color for success status.
+        /// When null, the default color is used.
+        /// </summary>
+        public Color DetectionStatusSuccessBackgroundColor { get; set; }
 
         /// <summary>
         /// Title of the "Enable Camera" button
